A clan can report how many heroes have win records in a subchallenge, but not how many battles those heroes won together, and the existing count's summary wrongly promises won battles. Make the battle total available from the clan too, leave the current number unchanged, and correct that summary.

getWinsCountForSubchallenge has a summary that promises the number of won battles, while the comment inside its body says it counts the entries in playerWins, one per hero. Those are different numbers as soon as anyone wins twice. With two heroes holding counts 3 and 1, the method gives 2, although the clan has won 4 battles. Anyone who wants the 4 has to go through challengeProgress, find the subchallenge and call countAllWins on it, handling a missing progress or subchallenge along the way. Someone trusting the summary simply gets the wrong figure.

I don't want to change what the existing method returns. The clan challenge helper already stores its result as newWinsCount, and probably compares it with an earlier value, so turning 2 into 4 there could alter when something counts as new. A boolean switch on the same method would be compatible, but a call ending in a bare true says little about which number comes back. A separate method, getAllWinsCountForSubchallenge, with the same parameter and an int result reads more clearly and leaves present callers alone. It relies on countAllWins for the sum, so there is no second summing loop to keep in step.

The edge cases follow the existing method: no challenge progress gives 0, and so does an index with no subchallenge. A null win list also gives 0, because countAllWins handles that case itself, so the new method needs no check of its own for it. A record whose count is 0 still adds one to the hero count but nothing to the battle total, which is right for both meanings. The old summary has to be reworded to speak of heroes, and the comment under it can point to the new method for the other figure.

A test should build one subchallenge with counts 3 and 1 and expect 2 from the existing method and 4 from the new one. It should also expect 0 from the new one for null progress, an unknown index and a null win list.

@@ -265,12 +265,12 @@
             return ClanPermission.checkPermission(heroId, this, actionType);
         }
         /// <summary>
-        /// Подсчитыать и вернуть количество выйгранных боёв для подзадания <paramref name="indexNumber"/> если задание найдено
+        /// Подсчитать и вернуть количество героев с записью о победах в подзадании <paramref name="indexNumber"/> если задание найдено
         /// </summary>
         public int getWinsCountForSubchallenge(ClanPvPChallenge.Subchallenge.IndexNumber indexNumber)
         {
             // Counts the entries in playerWins, one per hero, not the sum of their counts. Heroes
-            // with counts 3 and 1 give 2, while countAllWins on the same subchallenge gives 4.
+            // with counts 3 and 1 give 2, while getAllWinsCountForSubchallenge gives 4.
             // Returns 0 when there is no progress, no such subchallenge or no win list.
             int res = 0;
             if (null != this.challengeProgress)
@@ -279,6 +279,23 @@
                 if (null != subch && null != subch.playerWins)
                 {
                     res = subch.playerWins.Count;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Вернуть общее количество боёв, выигранных всеми героями в подзадании <paramref name="indexNumber"/>, или 0 если задание не найдено
+        /// </summary>
+        public int getAllWinsCountForSubchallenge(ClanPvPChallenge.Subchallenge.IndexNumber indexNumber)
+        {
+            // A null win list needs no check here, countAllWins gives 0 for it.
+            int res = 0;
+            if (null != this.challengeProgress)
+            {
+                ChallengeProgress.Subchallenge subch = this.challengeProgress.getSubchallenge(indexNumber);
+                if (null != subch)
+                {
+                    res = subch.countAllWins();
                 }
             }
             return res;
